Building an application's tables can stop halfway, for example when one table fails to load. The instance then keeps the failed table, and a second build skips it because the name is already taken. Clearing the tables can stop halfway with the same result. After a clear and a rebuild from changed metadata, descriptor lookups still return the old layout, and removed tables keep a descriptor. A build should either finish or leave tables, descriptors and synch settings as before, with the original exception still reaching the caller. An interrupted clear must not block the next build. After a successful build, descriptors should match the tables.

The build currently works table by table. buildTablesFromXml goes through the secondary tables with type 4 and then the row objects with type 5. For each table the private helper builds a descriptor and passes it straight to addTable. Only after both lists are done does it assign synchPolicySettings. Nothing on that path handles an exception, so whatever is in the maps when one escapes simply stays there.

The order inside addTable makes this worse. The table goes into tableHash first, then loadFromDisk runs, and the descriptor is stored only after that. If the load throws, the map holds a table that may have only some of its rows, and the descriptor for it was never recorded. The guard at the top is ContainsKey on tableHash, so the next build sees the name, takes the table as finished and neither reloads it nor stores its descriptor. One failed load therefore sticks to that instance until emptyTables is called, and the retry even appears to succeed.

Take metadata with a secondary table "Settings" and a row object "Items", where loading "Items" throws the first time and would work the second. Under the present lines the first call leaves both names in tableHash, only "Settings" in descriptorsHash, and the synch settings unassigned. The second call skips both names, assigns the settings and returns normally. From then on getDataTable("Items") returns the half-loaded table, getDescriptor("Items") returns null and getNumDataDescriptors returns 1. With the new lines the first call ends with the same exception and both maps empty. The second call creates and loads both tables, and the count is 2.

Malformed metadata causes a related problem. Descriptors are built in the same loop that creates tables, so a bad third entry is only noticed once the first two tables exist and are loaded. None of that descriptor work depends on earlier tables being present. I can therefore build all descriptors up front, and bad metadata then fails before there is anything to undo. The two lists become two plans, each a list of name and descriptor pairs in metadata order.

Loading can still fail after planning, so I also need a way back. Before the first table is created I take shallow copies of tableHash and descriptorsHash, and if anything throws I put those entries back. Copying the whole maps is simpler to trust than recording each step and reversing it, and the maps hold one entry per table, so the cost is negligible. It also handles a build on an instance that already has tables: those entries are in the copy, so a failure removes only what this call added.

I considered the smaller fix of removing just the failing name inside addTable. That would let a retry reload that one table, but the tables created before it would stay and the ones after it would be missing, with no synch settings. A caller would still be looking at part of an application. I also considered filling separate dictionaries and swapping them in at the end, but loadFromDisk receives an AppData wrapping this instance and may well look tables up through it. Tables therefore have to be in the live map while the build runs, as they are today.

For the same reason I leave the order within a single table alone. The table is put in the map, then loaded, then its descriptor is stored. Creating all tables first and loading them afterwards would look tidy, but a load that looks up a later table would then find an empty one where it now finds nothing. Each list also keeps its own AppData wrapper, since I have no reason to alter what a load receives.

The second weakness shows up on a rebuild. emptyTables clears tableHash but deliberately leaves descriptorsHash, and addTable stores a descriptor only if the name is not there yet. Suppose "Items" first has the field "id", and after a clear the metadata gives it "id" and "price". The new table is created from the new descriptor, but getDescriptor("Items") still returns the old one, without "Items.price". Assigning through the indexer fixes this, because addTable reaches that line only for a table it has just created and loaded. A duplicate name or an already existing table keeps the descriptor it has.

Tables that disappear from the metadata need one more step. After a clear, a rebuild without "Settings" leaves the old "Settings" descriptor behind, and getNumDataDescriptors counts it. Once all tables are in place I drop every descriptor whose name is not in tableHash. I collect the names first, because removing entries from a dictionary while enumerating its keys is not safe on every runtime. If a second build runs without a clear, the earlier tables are still in the map, so their descriptors stay too. Straight after emptyTables the descriptors remain as they do now, and only a successful build tidies them.

emptyTables has the same kind of gap. If one table.clear() throws, the listeners are not removed, the map keeps all its names and initialized is not reset. The next build then skips every name and serves tables that have already been cleared. I put the clearing loop in a try and the remaining three steps in a finally, in their present order. The exception still reaches the caller, but the map is empty and the next build starts fresh. I do not go on clearing the remaining tables, because they leave the map anyway.

When a build fails I do not call clear on the tables it drops. A half-loaded table might throw from clear and hide the real cause, and whether clear does more than empty rows in memory still has to be checked. Dropping the references is enough for the lookups by name. The same goes for listeners: if a load registers any, a failed build would leave them registered, but removeAllListeners is too blunt here because it would also take those of tables that were there before.

The exception is rethrown with a bare throw, so its type and stack trace survive. The visible difference for a caller who catches it is that the new tables are gone instead of partly present. That is the purpose of the change, but it is worth stating. Synch settings need no copy, because they are assigned only after the last step that can throw, so a failed build leaves them untouched. The build never sets initialized, and I keep that with the caller.

Signatures stay as they are. Project constructs an instance and calls buildTablesFromXml with the application's metadata, and the client tests do the same before asking for "Items" or "Settings" by name. On such a fresh instance a build that succeeds creates the same tables in the same order with the same type numbers. The extra work there is two copies of empty maps and a pass over the descriptor names that finds nothing to drop.

Tests should pin down the failure first: make one table's load throw, check that getDataTable returns null for every table of that build and the descriptor count is back where it was, then retry and check that all tables are present. A second case should build one set, fail on a larger one and find the first set intact. A third should clear, rebuild with an added field and a removed table, and check getDescriptor and getNumDataDescriptors. A null list should still count as no tables, and a name in both lists should still give the secondary table.

@@ -3,6 +3,7 @@
  * their descriptors, the synch policy settings and a global workspace object. buildTablesFromXml
  * turns the secondary tables and row objects into descriptors, creates each table through
  * TableFactory, loads it from disk and stores both the table and its descriptor by table name.
+ * A build that fails puts the tables and descriptors back as they were and rethrows.
  * Later lookups by table name serve rows, descriptors and synch rules. emptyTables clears the
  * tables and listeners and marks the instance uninitialized, so the tables can be built again.
  * Synch rules run through the shared SynchQueue, with this instance wrapped in a new AppData for
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Table name to loaded table. emptyTables clears this map but not descriptorsHash, so
-		/// descriptors outlive their tables.
+		/// descriptors outlive their tables. The next successful build replaces the descriptors of
+		/// the tables it creates and drops those left without a table.
 		/// </summary>
 		Dictionary<System.String, BravinixDataTable> tableHash = new Dictionary<System.String, BravinixDataTable>();
 		
@@ -126,8 +128,8 @@
 		
 		/// <summary>
 		/// This is a linear search that returns the first exact match on name and throws if none
-		/// matches. Before buildTablesFromXml has run, synchPolicySettings is null, so the foreach
-		/// throws a NullReferenceException.
+		/// matches. Until a call of buildTablesFromXml has succeeded, synchPolicySettings is null,
+		/// so the foreach throws a NullReferenceException.
 		/// </summary>
 		public Bravinix.ProjectObjectModel.mapSynchPolicySettings getSynchPolicySettings(string name)
 		{
@@ -152,17 +154,25 @@
 		
 		/// <summary>
 		/// Each table is cleared before the map is emptied. Descriptors stay, so
-		/// getNumDataDescriptors keeps its count.
+		/// getNumDataDescriptors keeps its count until the next successful build. If a table fails
+		/// to clear, the exception reaches the caller, but the map is emptied all the same:
+		/// names left in it would make the next build skip their tables.
 		/// </summary>
 		public void emptyTables()
 		{
-			foreach (BravinixDataTable table in tableHash.Values)
-			{
-				table.clear();
-			}
-			Listeners.removeAllListeners();
-			tableHash.Clear();
-			initialized = false;
+			try
+			{
+				foreach (BravinixDataTable table in tableHash.Values)
+				{
+					table.clear();
+				}
+			}
+			finally
+			{
+				Listeners.removeAllListeners();
+				tableHash.Clear();
+				initialized = false;
+			}
 		}
 		
 		
@@ -172,27 +182,79 @@
 		}
 		
 		
+		/// <summary>
+		/// All or nothing: either every table is created and loaded, or the exception reaches the
+		/// caller and tables, descriptors and synch settings are those from before the call. Tables
+		/// that were already there are kept in both cases.
+		/// </summary>
 		public void buildTablesFromXml(Bravinix.ProjectObjectModel.mapMetaData mapmetadata)
 		{
-			// Secondary tables are built before row objects. Both type numbers are nonzero, so
-			// primary-key fields are recorded for these tables.
-			buildTablesFromXML(mapmetadata.secondarytables, 4, new AppData(this));
-			buildTablesFromXML(mapmetadata.rowobjects, 5, new AppData(this));
+			// All descriptors are built before the first table is created, so malformed metadata
+			// fails here with nothing to undo. Both type numbers are nonzero, so primary-key
+			// fields are recorded for these tables.
+			List<KeyValuePair<System.String, BravinixDataTableDescriptor>> secondaryPlan = planTables(mapmetadata.secondarytables, 4);
+			List<KeyValuePair<System.String, BravinixDataTableDescriptor>> rowObjectPlan = planTables(mapmetadata.rowobjects, 5);
+			
+			BuildState before = new BuildState(this);
+			try
+			{
+				// Secondary tables are created before row objects.
+				createPlannedTables(secondaryPlan, new AppData(this));
+				createPlannedTables(rowObjectPlan, new AppData(this));
+				dropOrphanDescriptors();
+			}
+			catch (Exception)
+			{
+				before.restore(this);
+				throw;
+			}
 			// Settings are set only here, after the tables exist.
 			this.synchPolicySettings = mapmetadata.synchsettingslist;
 		}
 		
-		private void buildTablesFromXML(Bravinix.ProjectObjectModel.mapTable[] tables, int tabletype, AppData appdata)
-		{
+		/// <summary>
+		/// Pairs each table name with its descriptor, in metadata order. A null array gives an
+		/// empty plan.
+		/// </summary>
+		private List<KeyValuePair<System.String, BravinixDataTableDescriptor>> planTables(Bravinix.ProjectObjectModel.mapTable[] tables, int tabletype)
+		{
+			List<KeyValuePair<System.String, BravinixDataTableDescriptor>> plan = new List<KeyValuePair<System.String, BravinixDataTableDescriptor>>();
 			if (tables != null)
 			{
-				
 				foreach (Bravinix.ProjectObjectModel.mapTable table in tables)
 				{
 					System.String tableName = table.name;
 					BravinixDataTableDescriptor tableDescriptor = this.buildBravinixDataTableDescriptor(table, tableName, tabletype);
-					this.addTable(tableName, tableDescriptor, appdata);
-				}
+					plan.Add(new KeyValuePair<System.String, BravinixDataTableDescriptor>(tableName, tableDescriptor));
+				}
+			}
+			return plan;
+		}
+		
+		private void createPlannedTables(List<KeyValuePair<System.String, BravinixDataTableDescriptor>> plan, AppData appdata)
+		{
+			foreach (KeyValuePair<System.String, BravinixDataTableDescriptor> planned in plan)
+			{
+				this.addTable(planned.Key, planned.Value, appdata);
+			}
+		}
+		
+		/// <summary>
+		/// Removes the descriptors that an earlier emptyTables left behind and whose tables are no
+		/// longer part of the metadata.
+		/// </summary>
+		private void dropOrphanDescriptors()
+		{
+			// The names are collected first, since the map cannot change while it is enumerated.
+			List<System.String> orphans = new List<System.String>();
+			foreach (System.String tableName in this.descriptorsHash.Keys)
+			{
+				if (!this.tableHash.ContainsKey(tableName))
+					orphans.Add(tableName);
+			}
+			foreach (System.String tableName in orphans)
+			{
+				this.descriptorsHash.Remove(tableName);
 			}
 		}
 		
@@ -203,6 +265,10 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// After a successful build this is the number of tables. After emptyTables it still counts
+		/// the emptied ones.
+		/// </summary>
 		public System.Int32 getNumDataDescriptors()
 		{
 			return descriptorsHash.Count;
@@ -210,7 +276,8 @@
 		
 		/// <summary>
 		/// A name that already exists is not rebuilt: the passed descriptor is discarded and the
-		/// existing table is returned. A new table goes into the map before loadFromDisk runs.
+		/// existing table is returned. A new table goes into the map before loadFromDisk runs, so
+		/// a failed load leaves it there; buildTablesFromXml takes it out again.
 		/// </summary>
 		private BravinixDataTable addTable(System.String tableName, BravinixDataTableDescriptor tableDescriptor, AppData appdata)
 		{
@@ -220,10 +287,9 @@
 				BravinixDataTable table = TableFactory.createDataTable(tableDescriptor, tableName);
 				this.tableHash.Add(tableName, table);
 				table.loadFromDisk(appdata);
-				if (!this.descriptorsHash.ContainsKey(tableName))
-				{
-					this.descriptorsHash.Add(tableName, tableDescriptor);
-				}
+				// A descriptor that outlived emptyTables may have an older layout, so it is
+				// replaced by the one this table was created from.
+				this.descriptorsHash[tableName] = tableDescriptor;
 			}
 			return this.getDataTable(tableName);
 		}
@@ -240,6 +306,10 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// For a table that has been built, this is the descriptor it was created from. An unknown
+		/// name gives null.
+		/// </summary>
 		public BravinixDataTableDescriptor getDescriptor(System.String tableName)
 		{
 			BravinixDataTableDescriptor res;
@@ -259,7 +329,8 @@
 		/// <summary>
 		/// This method is recursive. Fields of the table, detail tables and joined tables all go
 		/// into descriptors. Joined tables merge into the same descriptor, while each detail table
-		/// gets its own descriptor.
+		/// gets its own descriptor. Only the descriptors under construction are written, never the
+		/// maps of this instance, because planTables relies on a failure here leaving no trace.
 		/// </summary>
 		private void buildBravinixDataTableDescriptor(BravinixDataTableDescriptor tabledescriptor, Bravinix.ProjectObjectModel.mapTable table, System.String tableName, System.String rootTableName, int tableType)
 		{
@@ -383,5 +454,41 @@
 			               }));
 			return fakearray;
 		}
+		
+		/// <summary>
+		/// The tables and descriptors an instance held when a build began. The copies are shallow:
+		/// a build adds and replaces entries but does not alter the tables already there.
+		/// </summary>
+		private class BuildState
+		{
+			private Dictionary<System.String, BravinixDataTable> tables;
+			
+			private Dictionary<System.String, BravinixDataTableDescriptor> descriptors;
+			
+			public BuildState(RealAppData owner)
+			{
+				this.tables = new Dictionary<System.String, BravinixDataTable>(owner.tableHash);
+				this.descriptors = new Dictionary<System.String, BravinixDataTableDescriptor>(owner.descriptorsHash);
+			}
+			
+			/// <summary>
+			/// Tables created since then are only dropped, not cleared: clearing a half-loaded
+			/// table could throw and hide the exception that ended the build.
+			/// </summary>
+			public void restore(RealAppData owner)
+			{
+				restoreMap(owner.tableHash, this.tables);
+				restoreMap(owner.descriptorsHash, this.descriptors);
+			}
+			
+			private static void restoreMap<T>(Dictionary<System.String, T> current, Dictionary<System.String, T> saved)
+			{
+				current.Clear();
+				foreach (KeyValuePair<System.String, T> entry in saved)
+				{
+					current.Add(entry.Key, entry.Value);
+				}
+			}
+		}
 	}
 }
